The editor's clear button wipes the whole grid with a single tap and nothing can bring the level back. A stray tap near the bottom buttons loses all the work. Tapping clear a second time, before anything new has been placed, should restore the level that was just cleared. Clearing in the usual way should keep working as it does now.

At present the clear branch in `Update` sets every tile's `TextureValue` to 0 and keeps nothing. The grid is the only copy of the level while the player edits it. The screen probably writes `Tiles` to storage when it leaves, so a cleared grid is also what gets saved. The clear button sits in the same row as play and send, so a mistaken tap is easy. Once it happens the only way back is to tap every cell round to its old kind again.

My plan is to make clear undo itself. When clear is tapped on a grid with any non-blank cell, I copy every `TextureValue` into a private `int[,]` first and then blank the grid. When clear is tapped and the grid is already all blank while a copy is held, the copy goes back into the tiles and is dropped. I thought about adding a separate undo button, or an undo history that also covers single cell taps. A new button would need a texture and a place on a crowded row. A full history is far more than this gap needs. Tying the restore to "the grid is still blank" means I don't have to clear the copy on every cell tap. Once the player draws anything, the next clear takes a fresh copy and the old one is gone. That matches what a user would expect from "undo the clear I just did".

Edge cases. Clearing a grid that is already blank when no copy is held does nothing, which is the same as today's result of setting zeros over zeros. Playing does not touch `Tiles`, so a copy taken before a test play still restores afterwards. The clear button is also not read while `_level` is running, because that branch returns early. The copy lives only in memory. If the player leaves the screen, the stored level is the cleared one, as it is now. Storage, `Send`, `Level` and the `Tiles` property are untouched. The copy is indexed by x then y, like `Tiles`, and its size comes from `GetLength(0)` and `GetLength(1)`, so it does not assume 16 by 8.

Here is an example. Suppose only cell [5,2] holds kind 1. Today, clear leaves everything 0, and a second clear leaves everything 0 again. With the new lines, the first clear leaves everything 0 and remembers [5,2] = 1. The second clear puts [5,2] back to 1. A third clear blanks it again and keeps a new copy. Now suppose the player clears, then taps [8,2] once so it holds 1, then clears again. The second clear sees a non-blank grid, so it copies the grid with [8,2] = 1 and blanks it. The earlier [5,2] is no longer recoverable.

A test should tap a cell, tap clear twice, and assert the cell's value is back. It should tap clear a third time and assert the value is 0. It should also check that drawing a cell between two clears leaves only that cell restorable.

@@ -39,6 +39,8 @@
         private Level _level;
         // Why the last play was refused, drawn while editing.
         private string _message;
+        // The kinds the grid held before the last clear, so a second clear on the untouched grid restores them.
+        private int[,] _beforeClear;
 
         public CreatorTile[,] Tiles { get; private set; }
         public bool SendPressed { get; private set; }
@@ -66,8 +68,26 @@
                 SendPressed = true;
             else if (InputManager.IsButtonClicked(_clearButton))
             {
+                var blank = true;
                 foreach (var tile in Tiles)
-                    tile.TextureValue = 0;
+                    blank &= tile.TextureValue == 0;
+                if (blank && _beforeClear != null)
+                {
+                    for (var x = 0; x < Tiles.GetLength(0); x++)
+                        for (var y = 0; y < Tiles.GetLength(1); y++)
+                            Tiles[x, y].TextureValue = _beforeClear[x, y];
+                    _beforeClear = null;
+                }
+                else if (!blank)
+                {
+                    _beforeClear = new int[Tiles.GetLength(0), Tiles.GetLength(1)];
+                    for (var x = 0; x < Tiles.GetLength(0); x++)
+                        for (var y = 0; y < Tiles.GetLength(1); y++)
+                        {
+                            _beforeClear[x, y] = Tiles[x, y].TextureValue;
+                            Tiles[x, y].TextureValue = 0;
+                        }
+                }
             }
             else if (InputManager.IsButtonClicked(_playButton))
             {
